The page selector receives the page counts of several items (for example, one entry per document), but it only works with one flat run of pages. A caller cannot ask which item the current page belongs to or where it sits inside that item. It cannot jump to the start of an item, cannot be told when navigation crosses into another item, and cannot mark a whole item as printed or skipped in one step. The offsets the control already computes for each item should support all of this. Existing page navigation, page events and print flags must behave as they do today.

When Pages is set, the control adds up the per-item counts and also fills m_nPagesIndex with the starting page of each item. For Pages = {3, 2, 4}, that array is {0, 3, 5} and PageCount is 9. Nothing reads m_nPagesIndex afterwards. Value, the buttons, the typed text and the print flags all treat the pages as one flat range from 0 to PageCount - 1, and the item structure is dropped as soon as it has been summed.

The caller builds the selector with Pages = new int[] { value } or Pages = new int[] { PageCount }, and it reads Pages.Sum(). So the multi-item shape is part of the public contract even though one item is used today. Anyone who passes several items has to repeat the prefix-sum logic to learn which item is on screen. That is the gap: the control owns the offsets but exposes nothing based on them.

I will keep the current item in a new field, m_nItem, that starts at -1. A private FindItem maps a flat page to its item by scanning m_nPagesIndex from the end and returning the last item whose start is at or below the page. Scanning from the end matters for items with zero pages. With Pages = {3, 0, 4}, the starts are {0, 3, 3}, and page 3 must belong to item 2, not the empty item 1. A forward scan would need extra checks for that case. FindItem returns -1 when there are no offsets or the page is negative.

The current item is set in the Value setter, just before the print checkbox is synced. It sits after both branches of the existing "nPage != m_nValue" test, not inside the change branch. Assigning Pages runs Value = 0, and if page 0 was already current, only the else branch runs. I want the new item layout reported even then, so the Pages setter resets m_nItem to -1 before Value = 0. The later comparison then sees a change and raises a new OnSelectedItemChangeEvent. I type it as SelectedPageChangeEvent, the delegate the page event already uses, so callers write the same (sender, int) lambda. The existing page event is left alone: it still fires only inside the change branch and before the item event, so callers who listen to pages see no difference in order or count. When PageCount is 0, the Value setter returns early, m_nItem stays -1, and ItemIndex reports no item.

I could compute the item again inside the ItemIndex getter instead of storing it. But an event needs a remembered previous value anyway, and keeping the getter on that same field means what the getter returns always matches what was last announced.

The ItemIndex setter clamps the requested item into the range of m_nPagesIndex and assigns Value = m_nPagesIndex[item]. Clamping, the text, the page event and the item event all then come from the existing Value logic. One edge case: an empty last item starts at PageCount. Value clamps that to Maximum, so the reported item is the previous non-empty one. That is the honest answer, because the empty item has no page to show. ItemPageIndex returns m_nValue minus the start of m_nItem, or -1 while there is no item.

For printing, SetItemPrintout(nItem, bool) writes the flag over the item's page range. It goes through IsPrintout so the lazy creation and growth of the array still apply. The end is m_nPagesIndex[nItem] + m_nPages[nItem], capped at the array length, in case a caller has changed PageCount directly to something smaller. If the current page lies in that range, the checkbox is set to match. This probably triggers chkIsPrintout_CheckedChanged, which writes the same value back, and that is harmless. An item number out of range, or no Pages yet, does nothing. Math.Min and Math.Max come from System, which is already imported.

Example with Pages = {3, 2, 4}. Today, moving Value from 2 to 3 raises the page event with 3 and nothing else. After the change, it raises the page event with 3 and then the item event with 1. ItemIndex becomes 1 and ItemPageIndex becomes 0. Moving from 3 to 4 raises only the page event, because the item does not change. ItemIndex = 2 moves to page 5 and shows "6/9". ItemIndex = 7 clamps to item 2. Once IsPrintout has been read, SetItemPrintout(1, false) clears the flags for pages 3 and 4, and PrintoutPageCount drops from 9 to 7.

The typed-text fallback sets m_nValue below range and then assigns Value = Minimum, so the page event fires again. If the item was already 0, it stays 0, so no item event fires, because the item did not really change. The file header also gets a sentence that describes the item tracking.

Tests should cover these cases:
- Mapping for {3, 0, 4}: page 3 belongs to item 2.
- A single item event when crossing an item boundary, and none inside an item.
- An item event when Pages is reassigned while page 0 stays current.
- Clamping of ItemIndex.
- The effect of SetItemPrintout on PrintoutPageCount and on the checkbox.
- Callers that use only one item see the same page events and text as before.

@@ -4,7 +4,8 @@
  * per-item page counts into PageCount and moves to page 0; Value clamps each request into range,
  * rewrites the text, raises OnSelectedPageChangeEvent only on a real change and syncs the print
  * check box. The buttons, typed text and check box all go through Value and IsPrintout, whose flag
- * array PageCount resets.
+ * array PageCount resets. The current page is also mapped to the item of Pages that holds it,
+ * which can be read, selected, marked for printing as a whole and followed through an event.
  */
 using System;
 using System.Windows;
@@ -18,11 +19,13 @@
   public partial class PageSelector : UserControl
   {
     public SelectedPageChangeEvent OnSelectedPageChangeEvent;
+    public SelectedPageChangeEvent OnSelectedItemChangeEvent;
 
     private int[] m_nPagesIndex = null;
     private int[] m_nPages = null;
     private int m_nPageCount = 0;
     private int m_nValue = -1;
+    private int m_nItem = -1;
 
     private bool[] m_bIsPrintout = null;
     public Action<Object> OnUpdateView;
@@ -63,11 +66,54 @@
         }
         PageCount = nPageCount;
 
+        // Forget the previous item so the new items are reported even when page 0 stays current.
+        m_nItem = -1;
         Value = 0;
       }
       get
       {
         return m_nPages;
+      }
+    }
+    /// <summary>
+    /// 指定ページを含む項目（無い場合は -1）
+    /// </summary>
+    private int FindItem(int nPage)
+    {
+      // Searched from the end so that an item with no pages gives way to the next item starting at
+      // the same index: for Pages = {3, 0, 4}, page 3 belongs to item 2.
+      if (m_nPagesIndex == null || nPage < 0) return -1;
+      for (int i = m_nPagesIndex.Length - 1; i >= 0; i--)
+      {
+        if (m_nPagesIndex[i] <= nPage) return i;
+      }
+      return -1;
+    }
+    /// <summary>
+    /// 現在のページを含む項目
+    /// </summary>
+    public int ItemIndex
+    {
+      set
+      {
+        // Moves to the first page of the item; items out of range are clamped to the first or last.
+        if (m_nPagesIndex == null || m_nPagesIndex.Length == 0) return;
+        int nItem = Math.Max(0, Math.Min(value, m_nPagesIndex.Length - 1));
+        Value = m_nPagesIndex[nItem];
+      }
+      get
+      {
+        return m_nItem;
+      }
+    }
+    /// <summary>
+    /// 項目内での現在のページ（0始まり）
+    /// </summary>
+    public int ItemPageIndex
+    {
+      get
+      {
+        return m_nItem < 0 ? -1 : m_nValue - m_nPagesIndex[m_nItem];
       }
     }
     /// <summary>
@@ -135,6 +181,14 @@
           txtPage.Text = string.Format("{0:#,##0}/{1:#,##0}", m_nValue + 1, PageCount);
         }
 
+        // The item event follows the page event and fires only when the item itself changes.
+        int nItem = FindItem(m_nValue);
+        if (nItem != m_nItem)
+        {
+          m_nItem = nItem;
+          if (OnSelectedItemChangeEvent != null) OnSelectedItemChangeEvent(this, m_nItem);
+        }
+
         /* 印刷オプション */
         chkIsPrintout.IsChecked = IsPrintout[m_nValue];
       }
@@ -176,6 +230,21 @@
         return nPrintPage;
       }
     }
+    /// <summary>
+    /// 項目の全ページの印刷設定
+    /// </summary>
+    public void SetItemPrintout(int nItem, bool bPrintout)
+    {
+      // Unknown items are ignored; pages beyond PageCount are left out of the range.
+      if (m_nPages == null || nItem < 0 || nItem >= m_nPages.Length) return;
+      bool[] bIsPrintout = IsPrintout;
+      int nStart = m_nPagesIndex[nItem];
+      int nEnd = Math.Min(nStart + m_nPages[nItem], bIsPrintout.Length);
+      for (int n = nStart; n < nEnd; n++)
+        bIsPrintout[n] = bPrintout;
+      if (m_nValue >= nStart && m_nValue < nEnd)
+        chkIsPrintout.IsChecked = bPrintout;
+    }
     /* Event Handler */
     private void txtPage_TextChanged(object sender, TextChangedEventArgs e)
     {
